The displayable and available-for-time checks on user groups answer yes for a value that is not a real UserGroupEnum member, so a bad record is offered like a normal group. Such values should get a plain no, while every defined group keeps its present answer.

IsDisplayable and IsAvailableForTime work by exclusion: each compares the value with a few groups that do not qualify and says yes to everything else. That is fine while the value is a real group. C# does not check a number cast to an enum, though, so a value with no matching member passes every inequality and comes out as true. The header comment describes the same split: methods that list qualifying groups say false for anything unnamed, and the excluding ones say true. Such a value probably comes from a stored number that no longer matches the enum.

Assume no member has the number 999. For (UserGroupEnum)999, IsDisplayable compares it with AUTOMATIC and the other excluded groups, matches none, and returns true; IsAvailableForTime does the same starting from ADMIN. With an Enum.IsDefined test in front, both return false for 999. ADMIN is defined, so it goes on to the same comparisons as before: still displayable, still not available for time.

I considered throwing an ArgumentOutOfRangeException instead. These checks run inside Where filters over all user groups, so one bad record would then cost the caller the whole list. Returning false leaves out only the bad record and agrees with how the methods that list qualifying groups already treat unknown values. Turning the two exclusion lists into lists of accepted groups would also work, but a newly defined group would then silently change from yes to no, which is a different rule from the one written here.

One effect needs care: a caller compares IsAvailableForTime with a requested flag, so an undefined value moves from the available list to the unavailable one and does not vanish from both. That seems right to me. The header comment has to state the new rule, because its claim about unnamed groups stops being true for undefined values. A test should pin false from both methods for an undefined number, and the present answer for each defined member, so that the extra condition cannot disturb real groups.

@@ -1,10 +1,13 @@
 /*
  * Answers yes/no questions about a user group by comparing it with fixed sets of UserGroupEnum
  * values. Some methods list the groups that qualify, so any group not named returns false; the
- * others list the groups that do not qualify, so any group not named returns true. The sets differ
+ * others list the groups that do not qualify, so any other defined group returns true, while a
+ * value that is not a member of UserGroupEnum returns false. The sets differ
  * in small ways: SELF_SERVICE is not displayable but is available for time and lock, while ADMIN
  * is displayable but not available for time.
  */
+using System;
+
 namespace ObsaTra.Model.Mux
 {
     /// <summary>
@@ -26,18 +29,28 @@
                 || userGroupEnum == UserGroupEnum.SELF_SERVICE;
         }
 
+        /// <summary>
+        /// True for every defined group except those excluded below; a value that is not a member
+        /// of UserGroupEnum returns false.
+        /// </summary>
         internal static bool IsDisplayable(UserGroupEnum userGroupEnum)
         {
-            return userGroupEnum != UserGroupEnum.AUTOMATIC
+            return Enum.IsDefined(typeof(UserGroupEnum), userGroupEnum)
+                && userGroupEnum != UserGroupEnum.AUTOMATIC
                 && userGroupEnum != UserGroupEnum.READONLY
                 && userGroupEnum != UserGroupEnum.PAYMENT
                 && userGroupEnum != UserGroupEnum.SELF_SERVICE
                 && userGroupEnum != UserGroupEnum.REMOTE_ACCESS;
         }
 
+        /// <summary>
+        /// True for every defined group except those excluded below; a value that is not a member
+        /// of UserGroupEnum returns false.
+        /// </summary>
         internal static bool IsAvailableForTime(UserGroupEnum userGroupEnum)
         {
-            return userGroupEnum != UserGroupEnum.ADMIN
+            return Enum.IsDefined(typeof(UserGroupEnum), userGroupEnum)
+                && userGroupEnum != UserGroupEnum.ADMIN
                 && userGroupEnum != UserGroupEnum.AUTOMATIC
                 && userGroupEnum != UserGroupEnum.READONLY
                 && userGroupEnum != UserGroupEnum.PAYMENT
